Delivery printouts leave out information the store already keeps. The delivery slip shows the address, phone, name and memo, but not the customer's delivery area. The address block added to bills looks up both the delivery memo and the delivery area, then prints neither. Drivers therefore miss the area grouping and any special instructions unless they look at the slip.

Both printouts should show the delivery area under the address parts when the customer has one. The bill's address block should also show the delivery memo when one was entered. Blank values should add no line, and customers without a CRM record should still get a delivery slip.

Two methods print delivery details. `DirectPrint_DeliveryAddress` builds the stand-alone slip from ORDER_DEL, CUSTOMER_ADDRESS and CUSTOMER. It prints the location, street, city, state and zip, then phone, name and a MEMO line that always appears. `InsertAddress` appends a similar block to a caller's list. Its query already joins CUSTOMER_CRM and selects `OD.DEL_MEMO, CC.DELAREA`, and it reads `strMemo` into a local. After that, nothing uses either value. The block stops after phone and name, so the memo and the area are fetched and then thrown away.

The slip's query does not select the area at all, because CUSTOMER_CRM is not part of it. I need to add that table to the slip query. The slip must not start to depend on a CRM row existing. Today a delivery whose customer has no CUSTOMER_CRM row still prints a slip, and that has to stay true. So I use a LEFT OUTER JOIN on `CU.CUSTOMER_CODE = CC.CUSTOMER_CODE` and select `CC.DELAREA`. When there is no CRM row, the column comes back as DBNull. `ToString()` turns that into an empty string, and the helper skips an empty string. The "no matching delivery row" early return still means what its comment says, because the new join removes no rows.

`InsertAddress` keeps its INNER JOIN. The comment there already states that a customer without a CUSTOMER_CRM row gets nothing appended. Changing that would change which bills carry an address block, which is outside this task. I only read `DELAREA` into `strArea` next to the existing locals and then print it.

Both printouts should render the area the same way, so I put that in one small private helper, `AddDeliveryArea`. It takes the `ReceiptBuilder<DocumentPrinter>` and the area string. It returns at once when the area is null or whitespace. Otherwise it calls `AddDoubleAlignmentRichString("   - " + "Area", strArea.Trim())`. This follows the "   - " sub-item style used for street, city, state and zip, so the area sits with the address parts rather than as a top-level line. Both callers invoke it right after the zip line. Trimming guards against padded CRM values producing an odd right-aligned column. The label is a plain literal, in the same way the slip already uses "MEMO" and the bill block uses "Address". I do not invent a new print-message code, because those codes come from stored configuration.

I considered copying the memo handling into `InsertAddress` exactly as it is on the slip, where the MEMO line prints even when empty. On a bill, an empty "MEMO : " line is noise. That block already drops empty address parts; only phone and name still print when blank, and those stay as they are. So the bill prints the memo only when it is not whitespace. It uses `PrintDoubleLineInPrimaryLanguage(alContext, "MEMO", " : " + strMemo, null, null)`, the same call the slip uses. I leave the slip's memo behaviour alone, since its unconditional MEMO line is the existing layout.

Order matters because `_sb` and the `PrintDoubleLine...` helpers append to the same list, so call order is line order. The area comes right after zip in both methods. The memo comes last in the bill block, after name.

Take an example. The customer has DELAREA "North ", and the order memo is "Ring twice". Today the slip prints the zip line, then phone, name, an empty line, "MEMO : Ring twice". After the change it prints the zip line, then "   - Area" aligned against "North", then phone, name and memo as before. Today the bill block ends with phone and name. After the change it has the area line after zip, and "MEMO : Ring twice" after name.

Second example: the customer has no CUSTOMER_CRM row and the memo is empty. The slip is identical to today's output. The left join yields an empty area, so no area line prints, and the memo line still prints blank as before. `InsertAddress` returns without appending anything, exactly as now. If the CRM row exists but DELAREA is NULL or spaces, both printouts simply omit the area line.

The summary comment on `InsertAddress` describes which lines are conditional. I extend it to say the area and memo follow only when they are not blank. I also add a short comment at the slip query explaining why the new join is a left join. One risk remains: a customer with several CUSTOMER_CRM rows would multiply the slip's result rows. Both methods read only row 0, and `InsertAddress` already makes the same one-row assumption with its inner join, so the printed output is still well defined.

A test should pin down several cases. The slip prints for a customer without a CRM row. The area line appears exactly once, after zip, when DELAREA has text, and is absent when it is NULL or whitespace. The bill block gains a MEMO line only for a non-blank memo. Placement should be checked too: the area comes between zip and phone, and the memo comes after name.

@@ -88,12 +88,16 @@
             // ISNULL falls back to MOBILE only when PHONE is NULL; an empty-string PHONE is kept.
             sql.AppendLine("	, ISNULL(CU.PHONE, CU.MOBILE) AS CUSTOMERPHONE");
             sql.AppendLine("	, dbo.F_GETCUSTOMERNAME(CU.CUSTOMER_CODE) AS NAME");
-            sql.AppendLine("	, OD.DEL_MEMO");
+            // DELAREA comes from CUSTOMER_CRM through a left join, so a customer without a
+            // CUSTOMER_CRM row still gets a slip and the area line is simply left off.
+            sql.AppendLine("	, OD.DEL_MEMO, CC.DELAREA");
             sql.AppendLine("FROM ORDER_DEL OD");
             sql.AppendLine("INNER JOIN CUSTOMER_ADDRESS CA");
             sql.AppendLine("ON OD.ADDRESS_CODE = CA.ADDRESS_CODE");
             sql.AppendLine("INNER JOIN CUSTOMER CU ");
             sql.AppendLine("ON CU.CUSTOMER_CODE = CA.CUSTOMER_CODE");
+            sql.AppendLine("LEFT OUTER JOIN CUSTOMER_CRM CC");
+            sql.AppendLine("ON CU.CUSTOMER_CODE = CC.CUSTOMER_CODE");
             sql.AppendLine("WHERE OD.SALEDATE = '" + (strSaleDate ?? "").Replace("'", "''") + "'");
             sql.AppendLine("AND OD.CHECK_NO = '" + (strCheckNum ?? "").Replace("'", "''") + "'");
 
@@ -116,6 +120,7 @@
             var strName = _dt.Rows[0]["NAME"].ToString();
             var strMemo = _dt.Rows[0]["DEL_MEMO"].ToString();
             var street = _dt.Rows[0]["Street"].ToString();
+            var strArea = _dt.Rows[0]["DELAREA"].ToString();
 
             // The builder appends to alContext, the same list the PrintDoubleLine helpers write
             // to. Call order is therefore line order on the slip.
@@ -129,6 +134,7 @@
             _sb.AddDoubleAlignmentRichString("   - " + clsConfig.getprintmsg("1264"), city);
             _sb.AddDoubleAlignmentRichString("   - " + clsConfig.getprintmsg("1265"), state);
             _sb.AddDoubleAlignmentRichString("   - " + clsConfig.getprintmsg("5441"), zipCode);
+            AddDeliveryArea(_sb, strArea);
             PrintDoubleLineInPrimaryLanguage(alContext, clsConfig.getprintmsg("6053"),
                " : " + strPhoneNumber, null, null);
             PrintDoubleLineInPrimaryLanguage(alContext, clsConfig.getprintmsg("5163"),
@@ -158,7 +164,9 @@
 
         /// <summary>
         /// Appends the delivery block to the caller's list without printing it. Address parts are
-        /// added only when non-empty, but phone and name are always added, even when blank.
+        /// added only when non-empty, but phone and name are always added, even when blank. The
+        /// delivery area (after zip) and the delivery memo (after name) are added only when they
+        /// are not blank.
         /// </summary>
         private void InsertAddress(List<string[]> arr, string strSaleDate, string strCheckNum)
         {
@@ -207,6 +215,7 @@
             var strName = _dt.Rows[0]["NAME"].ToString();
             var strMemo = _dt.Rows[0]["DEL_MEMO"].ToString();
             var street = _dt.Rows[0]["Street"].ToString();
+            var strArea = _dt.Rows[0]["DELAREA"].ToString();
 
             ReceiptBuilder<DocumentPrinter> _sb = new ReceiptBuilder<DocumentPrinter>(alContext);
             _sb.AddLine();
@@ -222,10 +231,26 @@
                 _sb.AddDoubleAlignmentRichString("   - " + clsConfig.getprintmsg("1265"), state);
             if (!string.IsNullOrEmpty(zipCode))
                 _sb.AddDoubleAlignmentRichString("   - " + clsConfig.getprintmsg("5441"), zipCode);
+            AddDeliveryArea(_sb, strArea);
             PrintDoubleLineInPrimaryLanguage(alContext, clsConfig.getprintmsg("6053"),
                   " : " + strPhoneNumber, null, null);
             PrintDoubleLineInPrimaryLanguage(alContext, clsConfig.getprintmsg("5163"),
                    " : " + strName, null, null);
+            // Unlike the delivery slip, which always prints its MEMO line, the bill block leaves
+            // the memo off when it is blank.
+            if (!string.IsNullOrWhiteSpace(strMemo))
+                PrintDoubleLineInPrimaryLanguage(alContext, "MEMO",
+                    " : " + strMemo, null, null);
+        }
+
+        /// <summary>
+        /// Appends the customer's delivery area as an address sub-line. A null, empty or
+        /// whitespace area adds nothing.
+        /// </summary>
+        private void AddDeliveryArea(ReceiptBuilder<DocumentPrinter> _sb, string strArea)
+        {
+            if (string.IsNullOrWhiteSpace(strArea)) return;
+            _sb.AddDoubleAlignmentRichString("   - " + "Area", strArea.Trim());
         }
 
         /// <summary>
